The sign-in tests only check refusals. Nothing proves that the right password is accepted, so the wrong-password checks would still pass if the login route were broken altogether. The tests also only compare "no token" with "real token". A token the server never issued, or the password sent in the Authorization header instead of a token, is never tried. We want the sign-in tests to show that a correct login answers OK. They should also show that foreign or malformed credentials are treated like no sign-in: 401 on protected routes and on admin routes alike, never 403.

Today `SignInTests` has two facts. `TokenOpensAuthorizeRoutesAndRolesAreChecked` compares a client with a real token, from `_server.Client("ann")` or `_server.Client("bob")`, against a bare `_server.Client()`. `WrongPasswordOrUnknownUserIsRefused` posts two bad logins to `api/v1/users/login` and expects 401 for both. Every authorization case therefore has one of two shapes: a valid token, or no Authorization header at all.

The first gap is in the refusal test. It only asserts 401, and 401 is also what a login route that refuses everyone would answer. If login broke so that every attempt failed, that test would stay green. The unknown-user case already sends `ServerFixture.PASSWORD`, which implies it is the real password of the known users. So posting "ann" with `ServerFixture.PASSWORD` on the same client should give 200. I put that case first, so the two refusals that follow can only mean the password or user check said no.

The second gap is what the server does with a header it did not produce. The comment in the role test already states the rule that matters: no token is 401, the wrong role is 403. A header that carries something the server cannot validate belongs on the 401 side. It should count as no sign-in and never reach the role check. That is worth pinning down for an ordinary route like `api/v1/locks` and for the admin-only `api/v1/counters` POST and `api/v1/counters/timed` PUT. An admin route is where a 403 would wrongly suggest that some identity was found.

To send such headers I need a client with an arbitrary Authorization header. `_server.Client()` without a user probably returns a fresh `HttpClient` with no header set. Setting `DefaultRequestHeaders.Authorization` on it is the least intrusive way to get there. The other option is to put the header on each request with an `HttpRequestMessage`, which would make every assertion much longer than the one-line style the file uses. So I add a small private helper in `SignInTests` that takes a scheme and a parameter and returns such a client. The helper needs `System.Net.Http` and `System.Net.Http.Headers`. The Basic case also needs `Convert` and `Encoding`, so `System` and `System.Text` join the usings.

In the existing role test I add two lines. The first sends "Bearer not-a-token" to `api/v1/locks` right after the no-token check. The second sends the same header with the admin POST, placed after bob's two 403 checks and before ann's successful POST. The `counter` content is already sent twice in that test, so sending it a third time matches what the file does. If the foreign token wrongly got through, it would try to create "ROLES" before ann does. I keep the 401 expectation in front of ann's call, so the normal outcome creates nothing and ann's expected OK is untouched.

A new fact, `ForeignTokenOrOtherSchemeCountsAsNoSignIn`, covers the remaining shapes. One header looks like a token, "header.payload.signature" with three dot-separated parts, but is not signed by the server. It is sent to the locks route and to the timed-counters PUT with an empty body, and both should answer 401. That mirrors bob's 403 on the same PUT and shows that only a real identity makes the role check matter. Then the password itself is sent twice: once as a bearer token, and once as Basic credentials built from "ann:" plus `ServerFixture.PASSWORD`. Both should give 401, because only the token from the login route opens protected routes.

Two examples. Take a GET of `api/v1/locks` with header "Bearer not-a-token". The present tests never make that request, so any answer, including 200 or 403, would go unnoticed. The new lines expect 401, the same as `_server.Client()` gets. Now take a POST to `api/v1/users/login` with username "ann" and `ServerFixture.PASSWORD`. It is not exercised directly today, only probably hidden inside `_server.Client("ann")`. The new line expects 200 before the wrong password and "nobody" are each expected to give 401.

Some things have to stay as they are. The server and its data are shared across the "Server" collection, so the new fact must not create anything under a name another test uses. It only reads locks and sends an empty body to the timed route, and neither should store anything when answered with 401. The helper changes only the headers of the client it creates itself. It does not touch the clients other tests get from `_server.Client`. No existing assertion is dropped or loosened, and the 403 checks for bob keep their order relative to ann's POST.

The tests pin down a few things. A correct login answers OK. Each Authorization header tried that the server did not issue, whether garbage, token-shaped, the raw password, or the Basic scheme, gives 401, and the garbage and token-shaped ones give 401 and not 403 on admin-only routes. And an invalid header cannot create data before the legitimate admin call in the role test.

@@ -1,4 +1,8 @@
+using System;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using Xunit;
 
 namespace PriraTor.AuthorityServer.Tests
@@ -58,12 +62,21 @@
             _server = server;
         }
 
+        private HttpClient ClientWithAuthorization(string scheme, string parameter)
+        {
+            var client = _server.Client();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, parameter);
+            return client;
+        }
+
         [Fact]
         public void TokenOpensAuthorizeRoutesAndRolesAreChecked()
         {
             Assert.Equal(HttpStatusCode.OK, _server.Client("ann").GetAsync("api/v1/locks").Result.StatusCode);
             // Without a token the route answers 401, not 403.
             Assert.Equal(HttpStatusCode.Unauthorized, _server.Client().GetAsync("api/v1/locks").Result.StatusCode);
+            // A token the server did not issue counts as no token, so it gets 401 as well.
+            Assert.Equal(HttpStatusCode.Unauthorized, ClientWithAuthorization("Bearer", "not-a-token").GetAsync("api/v1/locks").Result.StatusCode);
 
             Assert.Equal(HttpStatusCode.OK, _server.Client("bob").GetAsync("api/v1/licensing/license-files").Result.StatusCode);
 
@@ -73,6 +86,8 @@
             Assert.Equal(HttpStatusCode.Forbidden, _server.Client("bob").PostAsync("api/v1/counters", counter).Result.StatusCode);
             // Even an empty body gets 403, so the role is checked before the body.
             Assert.Equal(HttpStatusCode.Forbidden, _server.Client("bob").PutAsync("api/v1/counters/timed", ServerFixture.Json(new { })).Result.StatusCode);
+            // A token the server did not issue never reaches the role check, so admin routes give 401, not 403.
+            Assert.Equal(HttpStatusCode.Unauthorized, ClientWithAuthorization("Bearer", "not-a-token").PostAsync("api/v1/counters", counter).Result.StatusCode);
             Assert.Equal(HttpStatusCode.OK, _server.Client("ann").PostAsync("api/v1/counters", counter).Result.StatusCode);
         }
 
@@ -80,9 +95,28 @@
         public void WrongPasswordOrUnknownUserIsRefused()
         {
             var client = _server.Client();
+            // The right password signs in, so the refusals below come from the password check and not from a broken route.
+            Assert.Equal(HttpStatusCode.OK, client.PostAsync("api/v1/users/login", ServerFixture.Json(new { username = "ann", password = ServerFixture.PASSWORD })).Result.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, client.PostAsync("api/v1/users/login", ServerFixture.Json(new { username = "ann", password = "wrong" })).Result.StatusCode);
             // An unknown user gets the same answer as a wrong password.
             Assert.Equal(HttpStatusCode.Unauthorized, client.PostAsync("api/v1/users/login", ServerFixture.Json(new { username = "nobody", password = ServerFixture.PASSWORD })).Result.StatusCode);
         }
+
+        [Fact]
+        public void ForeignTokenOrOtherSchemeCountsAsNoSignIn()
+        {
+            // Shaped like a token (header.payload.signature) but not signed by this server.
+            var forged = ClientWithAuthorization("Bearer", "header.payload.signature");
+            Assert.Equal(HttpStatusCode.Unauthorized, forged.GetAsync("api/v1/locks").Result.StatusCode);
+            // Admin only, but without a valid sign-in the answer is 401 before any role check.
+            Assert.Equal(HttpStatusCode.Unauthorized, forged.PutAsync("api/v1/counters/timed", ServerFixture.Json(new { })).Result.StatusCode);
+
+            // The password is no token: sent as one, or with the Basic scheme, it does not sign in.
+            var passwordAsToken = ClientWithAuthorization("Bearer", ServerFixture.PASSWORD);
+            Assert.Equal(HttpStatusCode.Unauthorized, passwordAsToken.GetAsync("api/v1/locks").Result.StatusCode);
+            var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:" + ServerFixture.PASSWORD));
+            var basic = ClientWithAuthorization("Basic", credentials);
+            Assert.Equal(HttpStatusCode.Unauthorized, basic.GetAsync("api/v1/locks").Result.StatusCode);
+        }
     }
 }
